The age lock is awkward to read. Both write-only properties put the normal assignment inside a negated condition and leave the rejection in an else branch, the verification callback compares a boolean with false and deals with failure first, and the success and failure endings spell out the same ordered steps separately. Only one of them explains why that order matters. Please make these rules read directly and have each stated once, so a later change cannot update one copy and miss the other. Behaviour must stay exactly as it is for callers, including exceptions and the order of calls.

The class has two rules that matter: the view and the listener may not be replaced while the lock is open, and when a verification ends, interaction comes back first, then the listener hears the result, and only then does the lock count as closed. Both rules hold today. The trouble is the way they are expressed, which makes a reader reconstruct them from pairs of near-identical blocks.

The setters of UIView and IAPLockListener show the first case. Each asks whether the lock is not opened, assigns inside that branch, and throws LockedOpenException from the else. The exceptional path is the one that deserves to be tested and left early, yet here the ordinary assignment is nested and the rejection trails behind it. Because the same eight lines appear twice with only the field name changed, the restriction looks like two decisions when it is one.

The second case is the end of a verification. DoUnlockingFailed and DoUnlockingSucceeded both call EnableInteraction, call one listener method, and set _lockOpened to false. The order is deliberate: a comment in the failure method says that clearing the flag last stops the listener from swapping the view or listener during its own callback. The success method relies on the same order and says nothing about it. Someone tidying the success path could move the assignment up without noticing what it protects.

For the setters I want a guard that throws when _lockOpened is true, followed by a plain assignment. Taking the view setter with the flag false, the present code enters the first branch and stores the value; afterwards the guard returns and the value is stored. With the flag true, the present code goes to the else and throws LockedOpenException with the field untouched; afterwards the guard throws the same exception before the assignment is reached, so the field is again untouched. The only trace of the difference is one more frame in the stack trace.

For the endings I want one private method that owns the three steps and takes the listener call as an Action. The comment about the order then moves to the place where the order is decided, and covers both outcomes. A boolean parameter would also work, but it would bring back a branch on the result that the callback has already made, so passing the call itself is the cleaner fit.

There is a subtle point in how that call is passed. Handing over the method group of _iapLockListener would evaluate the field before EnableInteraction runs. If no listener had been set, the failure would then come earlier than it does now, with interaction still disabled. A lambda reads the field only when it is invoked, so interaction is restored first and the null failure arises at the same step as today. It also compiles whatever the listener methods return, which a method group for Action does not.

The callback itself is a smaller matter. Comparing result with false and putting success in the else is a roundabout way to test a boolean. Testing result directly and naming success first gives the same dispatch: true reaches DoUnlockingSucceeded and false reaches DoUnlockingFailed, both before and after. No outcome is treated as verified that is not treated so now, and the parameter cannot be null, so there is no third case to consider.

Exceptions from the listener need the same care. If DoOnUnlockingFailed throws today, the assignment after it never runs and _lockOpened stays true. A try/finally in the shared method would be tempting, but it would close the lock where it now stays open, and that is a change in behaviour nobody is asking for. The shared method therefore runs its steps in plain sequence.

ForceClose is similar in one respect, since it too calls EnableInteraction, but it goes on to close the locker, calls no listener and leaves the flag alone. Folding it into the shared ending would notify the listener of a result that never came, so it stays separate. Whether a forced close ought to reset the flag is a question of its own and does not belong in a readability change.

On the caller side, StoreUIController assigns the view and itself as the listener, then opens the lock and can force it closed. All of that goes through members whose names and signatures stay put, and DoUnlockingFailed and DoUnlockingSucceeded also remain public. The only outside requirement is the System namespace for Action. The neighbouring namespace that ends in Exception does not get in the way, because this class uses only the specific LockedOpenException and never the bare name.

Tests should pin the sequence rather than the structure. With a fake view, listener and locker, a result of true should give EnableInteraction followed by DoOnUnlockingSucceeded, and a result of false the same with DoOnUnlockingFailed. A listener that tries to set UIView or IAPLockListener inside either callback should get LockedOpenException, while the same assignment after the callback has returned should succeed. The success half of that last check is the most valuable one, since that path currently has no comment defending its order.

@@ -4,6 +4,7 @@
  * success or failure to the listener, then marks the lock closed. UIView and IAPLockListener must
  * be set before OpenLock and cannot be changed while it is open.
  */
+using System;
 using DRATEREX.IAP.Overlay.UI.Exception;
 
 namespace DRATEREX.IAP.Overlay.UI
@@ -25,14 +26,8 @@
         {
             set
             {
-                if (!_lockOpened)
-                {
-                    _uiView = value;
-                }
-                else
-                {
-                    throw new LockedOpenException();
-                }
+                ThrowIfOpened();
+                _uiView = value;
             }
         }
 
@@ -40,14 +35,8 @@
         {
             set
             {
-                if (!_lockOpened)
-                {
-                    _iapLockListener = value;
-                }
-                else
-                {
-                    throw new LockedOpenException();
-                }
+                ThrowIfOpened();
+                _iapLockListener = value;
             }
         }
 
@@ -60,30 +49,24 @@
         
 		private void OnAgeVerificationResult(bool result)
 		{
-			if (result == false)
+			if (result)
 			{
-				DoUnlockingFailed();
+				DoUnlockingSucceeded();
 			}
 			else
 			{
-				DoUnlockingSucceeded();
+				DoUnlockingFailed();
 			}
 		}
 
         public void DoUnlockingFailed()
         {
-			_uiView.EnableInteraction();
-            _iapLockListener.DoOnUnlockingFailed();
-			// The flag is cleared only after the listener returns, so the listener cannot swap the
-			// view or listener during its own callback.
-			_lockOpened = false;
+			FinishUnlocking(() => _iapLockListener.DoOnUnlockingFailed());
 		}
 
 		public void DoUnlockingSucceeded()
         {
-			_uiView.EnableInteraction();
-            _iapLockListener.DoOnUnlockingSucceeded();
-			_lockOpened = false;
+			FinishUnlocking(() => _iapLockListener.DoOnUnlockingSucceeded());
 		}
 
 		/// <summary>
@@ -95,5 +78,27 @@
 			_uiView.EnableInteraction();
 			_locker.ForceClose();
 		}
+
+		/// <summary>
+		/// Shared ending of both verification results. The flag is cleared only after the listener
+		/// returns, so the listener cannot swap the view or listener during its own callback.
+		/// </summary>
+		private void FinishUnlocking(Action notifyListener)
+		{
+			_uiView.EnableInteraction();
+			notifyListener();
+			_lockOpened = false;
+		}
+
+		/// <summary>
+		/// Throws while _lockOpened is set, which keeps the view and the listener fixed until then.
+		/// </summary>
+		private void ThrowIfOpened()
+		{
+			if (_lockOpened)
+			{
+				throw new LockedOpenException();
+			}
+		}
     }
 }
